The grid-click quest guide step waits for its dialog, but then gives the grid only one look. If the grid, the item or the named control is not there at that moment, the guide ends, even though the list may fill a few frames later, and the player loses the guide. The step should keep waiting for the control within the same three seconds overall, with input still blocked. If nothing appears by then, the guide ends as it does now. A control that is present but disabled, or is neither a button nor a toggle, must still end the guide immediately.

The step is patient about one thing and impatient about everything after it. CoStep polls frame by frame for the dialog, up to three seconds of summed deltaTime. Once it has the dialog, it takes the grid, asks for the item at _itemIndex and searches that item for _controlName exactly once. A null item or a null control goes straight to CompleteCurrentGuide.

That single look is the weak point. A dialog being found says nothing about whether its grid has laid out its items. A list that fills a few frames after its form appears, perhaps because its data comes late, probably gives a null item on that first look. The guide then ends as though its target did not exist, when the target is merely late.

Take a frame time of 0.02 seconds and a dialog found on the first pass, so time stands at 0.02 when the loop exits. Suppose the item turns up five frames later. Under the present lines the lookup returns null at 0.02, input is unblocked and the guide is over. Under the new lines the first look also finds nothing, the step yields, and the look at about 0.12 finds the control and attaches the arrow. The player sees a short pause, not a guide that vanishes.

I want one time budget for both waits, not a fresh three seconds for the second. Input is blocked throughout, so stacking the limits could hold the player for about six seconds. The time variable is already in scope after the dialog loop, so I carry on counting with it and name the limit once. A dialog that arrives at 2.9 seconds leaves roughly 0.1 for its item, which is tight but predictable. Even a dialog found on the very last pass gets one look at its grid, because the first lookup happens before the second loop tests the time.

The important distinction is between a target that is absent and one that is present but unusable. Absence may cure itself as the grid fills, so it is worth waiting for. A disabled button, a disabled toggle, or an object with neither component is an answer, and the present code ends the guide on each of them. I keep that: the usability test runs once, after the wait, on the control that was found. Waiting for a disabled button to become enabled would keep a player locked out because of a state that may well be deliberate.

So a disabled button found on the first look behaves the same before and after. With time at 0.02, the present lines see isEnabled false, unblock and complete the guide. The new lines find the control at once, skip the wait loop because it is not null, fail the usability test and end the guide in that same frame. The toggle rule stays with enabled, and the button rule stays with isEnabled without comparing the disable colour, so the comment about that moves along with the check.

The cost falls on targets that never appear. If a guide names index 40 in a list of ten items, the lookup presumably returns null for good. Today that ends the guide right after the dialog is found; afterwards it ends only when the shared limit runs out, with input blocked until then. I accept this because the step has no way here to tell a late item from an impossible one, and the limit is the same one a missing dialog already runs into.

I considered folding everything into the existing dialog loop, so that one loop exits once the control is there. I prefer two loops. The first one yields after finding the dialog, which means the grid is first read a frame later. Merging them could easily read the grid in the very frame the dialog is found and pick up an item that has not been refreshed yet. Keeping the first loop and starting the lookup after it leaves that timing alone.

The second wait brings a new hazard: the dialog can be destroyed while the step is waiting on its grid. The present code makes its lookup straight after Valid passes, so it never meets this. After each yield I therefore run Valid again before touching the dialog, and leave the loop if it fails. The control is still null at that point, so the ordinary failure path ends the guide. A dialog that is only hidden does not count as gone; the step simply waits until the limit.

The grid has to be read again on every look and not once up front, since it may itself be missing at first. A missing grid counts as not ready and is never handed to GetInfinityGridItem, which is now called repeatedly. I assume that call is a plain lookup; whether it also scrolls or builds anything should still be checked. Each look stores the grid in _infinityGrid, so OnDrag judges drags against the latest one, and the field's comment has to say that it can stay null while the grid is missing.

Once the lookup and the usability test are separate, the failure handling deserves a single home. At the moment every exit spells out the same sequence: clear _inputBlocked, call BlockInput(false), complete the guide, break. I put the first two in one helper and the guide ending in another that calls it. The order matters and is preserved: input is released before the manager is told the guide is over.

Release and the normal end of the 0.5 second hold use the same unblocking helper. It does nothing when this step does not hold the block, which is exactly the condition Release tests today. The early exits do not test it now, but CoStep sets _inputBlocked to true before its first wait, so the flag is still set when one of them runs. A release in the middle of the new wait is covered in the same way: the coroutine is killed and the block is lifted.

Nothing changes for whoever builds the step. QuestGuideManager passes three strings from its list and true for the precondition flag, and the constructor keeps that shape. The visible differences are that late targets get their arrow, and that targets which never appear hold input until the limit.

A test should pin down an item that appears several frames after the dialog and gets the arrow, with input blocked until half a second later. It should check that an item that never appears ends the guide at about three seconds counted from the start of the step, not from the dialog's arrival. It should also cover a disabled button ending the guide without delay, a dialog destroyed during the wait, and a release during the wait; in each of these, input must end up unblocked.

@@ -1,7 +1,8 @@
 /*
  * A quest-guide step that points at a named control inside one item of a dialog's infinity grid.
- * CoStep blocks input, waits up to three seconds for the dialog and takes its grid. It fetches the
- * item at _itemIndex and checks that the named control in it is a usable button or toggle before
+ * CoStep blocks input and waits up to three seconds in all, first for the dialog and then for the
+ * named control to appear in the grid item at _itemIndex, since a grid may fill after its dialog
+ * is up. It then checks that the control is a usable button or toggle before
  * attaching the guide arrow. Unlike the dialog-click step, input stays blocked through all checks
  * and for half a second after the arrow appears, and each failure path unblocks input before
  * ending the guide. Clicks clear or end the step as in the dialog-click step, and a drag that
@@ -22,10 +23,14 @@
     /// </summary>
     private bool _inputBlocked;
     /// <summary>
-    /// Set by CoStep once the dialog is found and read by OnDrag, so a drag before that point ends
-    /// the guide.
+    /// Refreshed by FindControl on every look once the dialog is found, and read by OnDrag. It is
+    /// null while the grid is missing, and a drag at that point ends the guide.
     /// </summary>
     private InfinityGrid _infinityGrid;
+    /// <summary>
+    /// Seconds of summed deltaTime shared by the wait for the dialog and the wait for the control.
+    /// </summary>
+    private const float WAIT_LIMIT = 3f;
     private int _itemIndex;
     private string _dlgName = string.Empty;
     private string _controlName = string.Empty;
@@ -98,11 +103,7 @@
             _step = null;
         }
 
-        if (_inputBlocked)
-        {
-            _inputBlocked = false;
-            PublicUIMethod.BlockInput(false);
-        }
+        LiftInputBlock();
     }
 
     public override bool IsValidComponent(string dlgName, string controlName)
@@ -123,6 +124,42 @@
         return true;
     }
     
+    /// <summary>
+    /// One look for the named control in the grid item at _itemIndex. Null means that the grid, the
+    /// item or the control is not there yet, so the caller may look again.
+    /// </summary>
+    private Transform FindControl(UIForm dlg)
+    {
+        // Stored before the item lookup, so OnDrag judges drags against the latest grid.
+        _infinityGrid = dlg.GetInfinityGrid();
+        if (_infinityGrid == null)
+            return null;
+
+        GameObject gridItem = GetInfinityGridItem(_infinityGrid, _itemIndex);
+        if (gridItem == null)
+            return null;
+
+        return gridItem.transform.FindChildRecursive(_controlName);
+    }
+
+    /// <summary>
+    /// True when the control is a button or a toggle and neither of them is disabled.
+    /// </summary>
+    private bool IsUsable(Transform control)
+    {
+        UIButton button = control.GetComponent<UIButton>();
+        // Only isEnabled is checked here; unlike the dialog-click step, the disable colour is not
+        // compared.
+        if (null != button && false == button.isEnabled)
+            return false;
+
+        UIToggle toggleMode = control.GetComponent<UIToggle>();
+        if (null != toggleMode && false == toggleMode.enabled)
+            return false;
+
+        return button != null || toggleMode != null;
+    }
+
     private void OnCancel()
     {
         OnClear();
@@ -181,6 +218,27 @@
     #endregion
 
     #region _control
+    /// <summary>
+    /// Unblocks input if this step still holds the block; otherwise does nothing.
+    /// </summary>
+    private void LiftInputBlock()
+    {
+        if (_inputBlocked == false)
+            return;
+
+        _inputBlocked = false;
+        PublicUIMethod.BlockInput(false);
+    }
+
+    /// <summary>
+    /// Failure exit of CoStep: input is unblocked before the guide is ended.
+    /// </summary>
+    private void EndGuide()
+    {
+        LiftInputBlock();
+        TutorialManager.Instance.CompleteCurrentGuide();
+    }
+
     private void DetachGuideArrow()
     {
         TutorialManager.Instance.DetachGuideArrowFromObject();
@@ -195,8 +253,8 @@
         _inputBlocked = true;
         UIForm dlg = null;
         float time = 0f;
-        // Frame-by-frame poll, capped at three seconds of summed deltaTime.
-        while (dlg == null && time < 3f)
+        // Frame-by-frame poll; the time spent here counts against the wait for the control below.
+        while (dlg == null && time < WAIT_LIMIT)
         {
             time += Time.deltaTime;
             dlg = UIFormManager.Instance.GetDlg(_dlgName, true);
@@ -215,58 +273,29 @@
 
         if ( Valid(dlg) == false)
         {
-            _inputBlocked = false;
-            PublicUIMethod.BlockInput(false);
-            TutorialManager.Instance.CompleteCurrentGuide();
+            EndGuide();
             yield break;
         }
 
-        // Stored before the item lookup, so from here on OnDrag judges drags against this grid.
-        _infinityGrid = dlg.GetInfinityGrid();
-
-        GameObject gridItem = GetInfinityGridItem(_infinityGrid, _itemIndex);
-        if (gridItem == null)
-        {
-            _inputBlocked = false;
-            PublicUIMethod.BlockInput(false);
-            TutorialManager.Instance.CompleteCurrentGuide();
-            yield break;
-        }
-
-        Transform control = gridItem.transform.FindChildRecursive(_controlName);
-        if (control == null)
-        {
-            _inputBlocked = false;
-            PublicUIMethod.BlockInput(false);
-            TutorialManager.Instance.CompleteCurrentGuide();
-            yield break;
-        }
-
-        UIButton button = control.GetComponent<UIButton>();
-        // Only isEnabled is checked here; unlike the dialog-click step, the disable colour is not
-        // compared.
-        if (null != button && false == button.isEnabled)
-        {
-            _inputBlocked = false;
-            PublicUIMethod.BlockInput(false);
-            TutorialManager.Instance.CompleteCurrentGuide();
-            yield break;
-        }
-
-        UIToggle toggleMode = control.GetComponent<UIToggle>();
-        if (null != toggleMode && false == toggleMode.enabled)
-        {
-            _inputBlocked = false;
-            PublicUIMethod.BlockInput(false);
-            TutorialManager.Instance.CompleteCurrentGuide();
-            yield break;
-        }
-
-        if (button == null && toggleMode == null)
-        {
-            _inputBlocked = false;
-            PublicUIMethod.BlockInput(false);
-            TutorialManager.Instance.CompleteCurrentGuide();
+        // The grid may fill its items after the dialog is up, so a missing control is looked for
+        // again each frame until the shared limit runs out.
+        Transform control = FindControl(dlg);
+        while (control == null && time < WAIT_LIMIT)
+        {
+            yield return null;
+            time += Time.deltaTime;
+
+            // A dialog destroyed during the wait leaves nothing to point at.
+            if (Valid(dlg) == false)
+                break;
+
+            control = FindControl(dlg);
+        }
+
+        // A control that is there but unusable is not waited for.
+        if (control == null || IsUsable(control) == false)
+        {
+            EndGuide();
             yield break;
         }
             
@@ -275,8 +304,7 @@
         // Input stays blocked for 0.5 seconds after the arrow is attached; if the step is released
         // during this wait, Release lifts the block instead.
         yield return YieldInstructionCache.WaitForSeconds(0.5f);
-        _inputBlocked = false;
-        PublicUIMethod.BlockInput(false);
+        LiftInputBlock();
     }
     #endregion
 }
